The attendance item edit dialog throws an unhandled exception when the numbers it parses are not whole numbers. Leaving the item code for an item whose integer or decimal digit setting is empty or malformed crashes the form. Saving with a grid start or end that is not an integer, such as a decimal or an oversized value, also crashes. An empty item list pre-fills the end order number as -1. The dialog should report bad digit settings and bad order numbers and lock the value field, rather than throwing. It should never suggest a negative end number.

The dialog turns text into integers in two places, and both use int.Parse with no protection. SaveOperation parses the OrderNOEnd and OrderNOStart fields to check that the range runs from small to large. The leave handler for ItemCode parses InputIntLength and InputDeciLength to set the digit limits on the ItemData box. The comment above that second pair already admits that int.Parse throws if either is empty or not a whole number. So the weakness is known but not handled. An exception raised in a leave event goes straight to the user as a crash dialog, or worse.

Start with the leave handler. When the chosen item has a FieldName that is neither empty nor the text "null", the code unlocks ItemData and then parses the two length fields. Suppose an item comes back with FieldName filled but InputIntLength empty. int.Parse("") throws a FormatException after ValueData.ReadOnly has already been set to false. The user is left with a half-configured, editable field, plus the exception. Today, FieldName "Hours", InputIntLength "" and InputDeciLength "2" end in that exception. With the new lines, the same item leaves ItemData read-only and empty, the way an item without a field is treated, and shows a short information message.

I also treat a negative length as invalid in that branch. A digit count below zero has no meaning. Handing it to IntLength or DecimalLength on the input control would probably produce odd behaviour in that control rather than a clear error. I lock and clear in that case as well, so the rule is simple: the value box opens only when both limits are whole numbers of zero or more. I also move the ReadOnly = false after the check, so the field is never unlocked before its limits are known to be usable.

I prefer locking the field over falling back to some default limit, such as zero decimals. A default would let the user type a value whose precision nobody configured. That value would then be saved through CommonlyInputGetData as if it were valid. Locking and clearing matches what the handler already does for items without a field, and the existing comment explains why: a stray value must not be written without a proper item behind it. I return right after the message so that the rest of the branch does not run.

In SaveOperation, CommonlyInputDataValidity runs first. The old comment claims this means the range check only sees filled-in numbers. That is probably true for emptiness, but whether the shared validation also rejects "1.5" or a value beyond int's range still has to be checked. It depends on how the input controls are configured, and ItemData's own DecimalLength property suggests these controls can accept decimals. With OrderNOStart "1.5" and OrderNOEnd "3", the present code throws inside the save click handler. With the new lines, both fields are read through int.TryParse. If either fails, the dialog shows "网格序号必须为整数！" and SaveOperation returns false.

That return value matters to the caller. SaveButton_Click closes the form only when SaveOperation succeeds. The list form decides whether anything was saved by checking whether BaseSetDataTable is non-null. On the new failure path, I return before BaseSetDataTable is assigned, so the form stays open and the field stays unset, exactly as with the existing range failure. For valid input the flow is unchanged: OrderNOStart "1" and OrderNOEnd "3" still pass, "3" and "1" still show "网格序号应从小到大！", and the DataSet is built and returned as before. I keep the comparison itself strict, rejecting only end < start, so equal values remain acceptable.

The third gap is in the Load handler. The list form creates the dialog with OrderNOEnd set to its grid's Rows.Count - 1. When that grid has no rows, the value is -1, and the dialog pre-fills "-1" into the end field, a number no grid position can have. I clamp the displayed value with Math.Max(0, OrderNOEnd), so an empty list shows 0. I do not change the property itself. Its setter and getter keep storing and returning whatever the caller passes, so the caller code compiles and behaves as before. Only the text shown in the field differs, and only for a negative count. Math lives in System, which the file already imports.

To avoid repeating the trim-and-parse logic four times, I add a small private helper. It reads a control found with base.FindControl, trims the text, and hands it to int.TryParse. FindControl is already used this way throughout the file, so the helper adds no new dependency. It assumes the named control exists, as every existing call does. I also add a private helper that shows an information box with the same MessageWindow.Show call, title, buttons and icon the file already uses, so the two new messages look identical to the existing one. The existing range message keeps its own call untouched.

The comments need mending in two places. The SaveOperation comment now says that empty fields are left to the shared validation and that non-integer values are reported here instead of throwing. The comment in the leave handler that says int.Parse throws is no longer true, so I replace it with one that describes the lock-and-clear behaviour for bad limits. The comment explaining when ItemData is editable gains the condition about valid digit limits. The Load comment gains a note about clamping a negative count.

There are a few edge cases to keep in mind. Leading or trailing spaces are trimmed before parsing, as before, so " 4 " still gives 4. A value like "+3" parses under TryParse just as it did under Parse, so nothing that parsed before stops parsing. TryParse uses the current culture's integer rules, the same ones Parse used, so accepted inputs are identical and only rejected inputs change from exception to message. The FieldName test keeps its literal comparisons with "" and "null".

There is one more case in the leave handler. If the previous item had valid limits and the user had typed a value, and the new item has a field but broken limits, the typed value is now cleared. Previously the exception would have left it in place. That matches the intent stated in the existing comment, since the value would otherwise be saved against an item that cannot describe it.

A test should pin down three things. Clicking save with OrderNOStart "1.5" must leave the form open with BaseSetDataTable null, and must not throw. The same holds for an end value above int.MaxValue. Firing the ItemCode leave event with a FieldName present and InputIntLength empty, or InputDeciLength "-1", must leave ItemData read-only with empty text. A companion test with valid limits of "4" and "2" should check that ItemData becomes editable with IntLength 4 and DecimalLength 2. Finally, opening the dialog with OrderNOEnd set to -1 should show "0" in the end field, while a count of 5 still shows "5".

The batch-entry test that drives the dialog by clicking SaveButton should keep working unchanged, since valid input follows the same path and closes the form as before. No stored format, server object code or data table name changes. ServerInsertOperationObjectCode and the "BaseSetDataTable" table lookup stay as they are.

@@ -53,15 +53,31 @@
         }
 
         /// <summary>
+        /// 提示信息
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            Win.Common.MessageWindow.Show(message, ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         ///保存
         /// </summary>
         private bool SaveOperation()
         {
-            // The shared field validation runs first, so the range check parses only filled-in
-            // numbers; either failure keeps the dialog open.
+            // The shared field validation runs first and reports empty fields; a start or end that
+            // is still not a whole number (a decimal, stray text or a value too large for int) is
+            // reported here instead of throwing. Every failure keeps the dialog open.
             if (!CommonlyInputDataValidity()) return false;
+            int orderNOStart;
+            int orderNOEnd;
+            if (!TryGetControlInt("OrderNOStart", out orderNOStart) || !TryGetControlInt("OrderNOEnd", out orderNOEnd))
+            {
+                ShowInformation("网格序号必须为整数！");
+                return false;
+            }
             //录入数据验证
-            if (int.Parse(base.FindControl("OrderNOEnd").Text.Trim()) < int.Parse(base.FindControl("OrderNOStart").Text.Trim()))
+            if (orderNOEnd < orderNOStart)
             {
                 Win.Common.MessageWindow.Show("网格序号应从小到大！", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return false;
@@ -87,8 +103,9 @@
         private void PM_AttendEdit_Load(object sender, System.EventArgs e)
         {
             // OrderNOEnd is pre-filled with the item count the caller passed in, and the group
-            // code and name are trimmed before display.
-            base.FindControl("OrderNOEnd").Text = OrderNOEnd.ToString();
+            // code and name are trimmed before display. A negative count (an empty item list) is
+            // shown as 0, since no grid position is negative; the property keeps its value.
+            base.FindControl("OrderNOEnd").Text = Math.Max(0, OrderNOEnd).ToString();
             base.FindControl("AssiSortCode").Text = this._AssiSortCode.Trim();
             base.FindControl("AssiSortName").Text = this._AssiSortName.Trim();
 
@@ -117,16 +134,27 @@
             if (((MyInputText)sender).Name == "ItemCode")
             {
                 MyInputText ValueData = (MyInputText)base.FindControl("ItemData");
-                // ItemData is editable only when the selected item has a field name; an empty
-                // value or the literal text "null" both count as no field, and then a value typed
-                // for an earlier item is cleared, so that it is not written without an item.
+                // ItemData is editable only when the selected item has a field name and valid digit
+                // limits; an empty value or the literal text "null" both count as no field, and then
+                // a value typed for an earlier item is cleared, so that it is not written without an item.
                 if (base.FindControl("FieldName").Text.Trim() != "" && base.FindControl("FieldName").Text.Trim() != "null")
                 {
+                    // The digit limits come from InputIntLength and InputDeciLength. When either is
+                    // empty, not a whole number or negative, the item cannot take a value, so the
+                    // field is locked and cleared as for an item without a field, and the user is told.
+                    int intLength;
+                    int deciLength;
+                    if (!TryGetControlInt("InputIntLength", out intLength) || !TryGetControlInt("InputDeciLength", out deciLength)
+                        || intLength < 0 || deciLength < 0)
+                    {
+                        ValueData.ReadOnly = true;
+                        ValueData.Text = "";
+                        ShowInformation("该项目的数据位数设置有误，不能录入数据！");
+                        return;
+                    }
                     ValueData.ReadOnly = false;
-                    // The digit limits come from InputIntLength and InputDeciLength, and int.Parse
-                    // throws if either is empty or not a whole number.
-                    ValueData.IntLength = int.Parse(base.FindControl("InputIntLength").Text.Trim());
-                    ValueData.DecimalLength = int.Parse(base.FindControl("InputDeciLength").Text.Trim());
+                    ValueData.IntLength = intLength;
+                    ValueData.DecimalLength = deciLength;
                 }
                 else
                 {
@@ -135,5 +163,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取控件中的整数，空值或非整数时返回false
+        /// </summary>
+        private bool TryGetControlInt(string controlName, out int value)
+        {
+            string text = base.FindControl(controlName).Text.Trim();
+            return int.TryParse(text, out value);
+        }
     }
 }
